When failure e-mails are turned on for a SQL routine, the recipient field only has to be non-blank and at most 200 characters long. A mistyped address, or just a semicolon, is saved, and the failure notice then has nowhere valid to go. Including or updating a routine should refuse a list with invalid addresses and say which ones are wrong. A list holding no address should count as not informed. Stray spaces, empty entries and repeated addresses should be cleaned up before the limit is applied. Lists separated by semicolons or commas must keep working.

The e-mail part of the failure notice has two checks today. With EnviarEmailFalha on, EmailFalha must not be blank and must not exceed 200 characters. Nothing looks at what the text contains, although the field's message speaks of "E-mail(s)" and so expects a list of addresses.

That matters more here than for an ordinary contact field. The address is used only when a scheduled statement fails, when nobody is looking at the screen. If it is wrong, the routine fails and the notice probably fails too, so the person who asked to be told hears nothing. The moment to catch the mistake is when the routine is saved, with the user still in front of the form.

Two inputs show the gap. With EnviarEmailFalha on and EmailFalha equal to "suporte.example.com", the present checks find a non-blank text under 200 characters and add no message. With EmailFalha equal to ";", the result is the same, because a lone semicolon is not white space. After the change, the first gives "E-mail(s) de falha inválido(s): suporte.example.com." and the second gives the existing "E-mail(s) de falha não informado(s).".

The work falls into two halves that the class already separates. AjustarCampos puts the failure settings in order and ValidarCampos judges them, and both include and update call them in that order. So I tidy the list in AjustarCampos and check addresses in validation. The required check and the 200 limit then see exactly the text that is going to be stored. Tidying inside the check would blur that split, and tidying after it would let the limit judge a different value.

The separator needs care, because the code that sends the mail has its own idea of how to split the field, and I still have to check which one it uses. I accept both semicolon and comma, and I do not force one on everybody. A list written only with commas is joined back with commas; every other list is joined with semicolons. A mixed list becomes uniform, which a sender that knows both characters still reads, and a sender that knows only one could not have read the mixed text properly anyway.

Tidying means trimming each entry, skipping empty ones and dropping repeats without regard to case. For example, "ana@example.com; ;ANA@example.com ;suporte@example.com" is kept today exactly as typed, with an empty entry in the middle and the same person twice. Under the new code it becomes "ana@example.com;suporte@example.com". The first spelling and the order of the remaining entries are preserved.

One visible consequence is that the 200 limit applies to the tidied text. A list that is over the limit only because of padding or repeats is refused today and passes afterwards. I think that is right, since the shorter text is what gets stored. A list still over 200 after tidying gets the same message as before, with no address check on top, so the field keeps producing at most one message at a time.

For the address itself I prefer MailAddress from the standard library to a handwritten regular expression. It is the platform's own idea of an address, and a home-made pattern tends to refuse legitimate ones. It reports bad input with a FormatException, which I turn into a plain false. I catch only that type, so anything unexpected still surfaces.

MailAddress alone is too lenient in one respect. Given "ana@example.com suporte@example.com", where somebody forgot the separator, it takes the first address as a display name and the second as the address. It would do the same with "ana silva@example.com". So I also require the parsed Address to equal the whole entry, unless the entry ends with ">", the form that carries a name on purpose. "Ana <ana@example.com>" therefore still passes, while both accidental forms are refused.

There are limits I accept. A display name that contains a comma or semicolon, even inside quotes, is cut at that character and its pieces are refused. Supporting it would need a real list parser for a rare form in a 200-character field. An address without a dot in the domain, such as "ana@servidor", is allowed, since internal mail servers use them. Repeats are compared as text, so the same mailbox with and without a name counts as two entries.

All of this runs only while EnviarEmailFalha is on. When the routine opts out with NaoEnviarAvisoFalha, AjustarCampos switches that flag off and empties the field first, so there is nothing to tidy. When e-mail is simply not chosen, the text stays as it is and is not judged, as happens now. Clearing or checking it there would be a separate decision about settings the user has switched off.

I report all bad addresses in a single message, under the same EmailFalha property name that the other two messages use. One message per address would crowd the form, and a generic "invalid" would leave the user hunting through the list. The texts for the missing and the too long list stay word for word as they are, as do the checks for the message recipient and for choosing at least one notice.

The code that saves a routine copies EmailFalha from the incoming object to the entity and then calls Validar on the entity, so the tidied value should be the one that is persisted without any change there. Routines already stored with a bad address are not touched by this. They are refused the next time somebody saves them, which is when a person can correct the address. No property is added, so the mapping to the table has nothing new to pick up.

Tests should pin the two inputs without a usable address, the semicolon list with an empty entry and a repeat, and a comma list that keeps its commas. They should also cover two addresses with only a space between them, the named form with angle brackets, a list mixing good and bad addresses where only the bad ones are quoted, and a text over 200 characters that fits once tidied. One more case with EnviarEmailFalha off should show that the field comes through unchanged and unjudged. Each is worth running for include and for update, since both paths depend on the tidying coming first.

@@ -2,14 +2,18 @@
  * Describes a SQL statement that runs on a crontab schedule, and how its failures are reported: by
  * e-mail, by a message to a user, or not at all. Validar stores the validation type and context,
  * runs base.Validar and then writes an audit entry keyed by Cod. On include and update,
- * AjustarCampos normalizes the failure settings first. ValidarCampos then checks lengths, the cron
- * syntax and that a failure-notice choice was made. Cancel and delete add no checks.
+ * AjustarCampos normalizes the failure settings first, the e-mail list included. ValidarCampos then
+ * checks lengths, the cron syntax, the failure e-mail addresses and that a failure-notice choice was
+ * made. Cancel and delete add no checks.
  */
 using Evvavex.Crontab;
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util;
 using Jalritor.Util.UI;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net.Mail;
 using Evvavex.Util;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
@@ -28,6 +32,9 @@
             auditoria.Gravar(this.auditoriaAcao, $"{(this.auditoriaAcao == Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou")} Rotina SQL [{this.Cod.ToString()} - {this.Descricao}]", "RotinasSQL", this.Cod.ToString());
         }
 
+        // Characters accepted between the addresses of EmailFalha.
+        private static readonly char[] SeparadoresEmailFalha = { ';', ',' };
+
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Cod { get; set; }
         public string Descricao { get; set; }
@@ -36,6 +43,7 @@
         public bool NaoEnviarAvisoFalha { get; set; }
         public bool EnviarEmailFalha { get; set; }
         public bool EnviarMensagemFalha { get; set; }
+        // One or more addresses, separated by semicolons or commas.
         public string EmailFalha { get; set; }
         public int? CodUsuariosMensagemFalha { get; set; }
 
@@ -44,7 +52,8 @@
         protected override void ValidarAoIncluir()
         {
             // AjustarCampos must run first. When NaoEnviarAvisoFalha is set, it clears the e-mail
-            // and message flags, so ValidarCampos then skips their required-field checks.
+            // and message flags, so ValidarCampos then skips their required-field checks. It also
+            // tidies the e-mail list, so the checks see the text that will be stored.
             this.AjustarCampos();
             this.ValidarCampos();
         }
@@ -80,6 +89,10 @@
                 this.EmailFalha = string.Empty;
                 this.CodUsuariosMensagemFalha = null;
             }
+
+            // The list is left as typed while e-mail notification is off.
+            if (this.EnviarEmailFalha)
+                this.EmailFalha = ArrumarEmailFalha(this.EmailFalha);
         }
 
         private void ValidarCampos()
@@ -103,15 +116,9 @@
             if (string.IsNullOrWhiteSpace(this.SQLExecutar))
                 this._inconformidades.Add(new RegraInvalida("SQL Executar não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasRotinasSQL>(x => x.SQLExecutar)));
 
-            // The e-mail list, up to 200 characters, is required only when e-mail notification is
-            // on.
+            // The e-mail list is required and checked only when e-mail notification is on.
             if (this.EnviarEmailFalha)
-            {
-                if (string.IsNullOrWhiteSpace(this.EmailFalha))
-                    this._inconformidades.Add(new RegraInvalida("E-mail(s) de falha não informado(s).", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasRotinasSQL>(x => x.EmailFalha)));
-                else if (this.EmailFalha.Length > 200)
-                    this._inconformidades.Add(new RegraInvalida("E-mail de falha informado não pode conter mais de 200 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasRotinasSQL>(x => x.EmailFalha)));
-            }
+                this.ValidarEmailFalha();
 
             // A message recipient is required when message notification is on.
             if (this.EnviarMensagemFalha && ConversorHelper.Int(this.CodUsuariosMensagemFalha) == 0)
@@ -123,5 +130,64 @@
             if (!this.NaoEnviarAvisoFalha && !this.EnviarEmailFalha && !this.EnviarMensagemFalha)
                 this._inconformidades.Add(new RegraInvalida("Forma de aviso de falha não selecionado. É necessário selecionar pelo menos um deles.", "AvisoFalha"));
         }
+
+        private void ValidarEmailFalha()
+        {
+            var propriedade = ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasRotinasSQL>(x => x.EmailFalha);
+
+            // The list is limited to 200 characters. Addresses are examined only when it is present
+            // and within the limit, and all the invalid ones go into a single message.
+            if (string.IsNullOrWhiteSpace(this.EmailFalha))
+                this._inconformidades.Add(new RegraInvalida("E-mail(s) de falha não informado(s).", propriedade));
+            else if (this.EmailFalha.Length > 200)
+                this._inconformidades.Add(new RegraInvalida("E-mail de falha informado não pode conter mais de 200 caracteres.", propriedade));
+            else
+            {
+                var invalidos = SepararEmailFalha(this.EmailFalha).FindAll(x => !EnderecoDeEmailValido(x));
+                if (invalidos.Count > 0)
+                    this._inconformidades.Add(new RegraInvalida($"E-mail(s) de falha inválido(s): {string.Join(", ", invalidos)}.", propriedade));
+            }
+        }
+
+        private static string ArrumarEmailFalha(string emails)
+        {
+            if (string.IsNullOrWhiteSpace(emails))
+                return emails;
+
+            // A list written only with commas keeps them; any other list uses semicolons.
+            var somenteVirgulas = emails.Contains(",") && !emails.Contains(";");
+            return string.Join(somenteVirgulas ? "," : ";", SepararEmailFalha(emails));
+        }
+
+        // Returns the trimmed addresses in their original order, without blanks or repeats.
+        private static List<string> SepararEmailFalha(string emails)
+        {
+            var enderecos = new List<string>();
+
+            foreach (var parte in emails.Split(SeparadoresEmailFalha))
+            {
+                var endereco = parte.Trim();
+                if (endereco.Length > 0 && !enderecos.Exists(x => string.Equals(x, endereco, StringComparison.OrdinalIgnoreCase)))
+                    enderecos.Add(endereco);
+            }
+
+            return enderecos;
+        }
+
+        private static bool EnderecoDeEmailValido(string endereco)
+        {
+            try
+            {
+                // MailAddress reads "a@x.com b@x.com" as a name followed by an address. A name is
+                // accepted only in the form "Name <address>".
+                var email = new MailAddress(endereco);
+                return endereco.EndsWith(">", StringComparison.Ordinal)
+                    || string.Equals(email.Address, endereco, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
